Loading a saved filter set only overwrites the settings the file names, so whatever was set before and is absent from the file stays in force. Nothing marks the filters for a re-run either. A loaded set should replace the current settings completely and take effect at once.

LoadFromFile walks the Setting elements of the file and writes each recognised field. Fields the file does not mention keep their current values. A set saved by an older build, or written by hand with only a few entries, therefore merges into whatever the editor holds instead of replacing it. The method also never touches _bFilterListIsDirty. The filtering code returns early while that flag is clear, so a loaded set probably does nothing until the user changes something in the editor.

The fix is a reset that brings every stored field back to the value a fresh FiltersObject starts with, followed by the load. I reuse IsStored so the reset covers exactly the fields that SaveToFile writes. That means the dirty flag and the process filter (bShowOnlyPID, iShowOnlyPID) are left alone, which matches the fact that a file never carries them. I copy values from a new instance rather than hard-coding defaults such as iMinSize = 1000 or iMaxSize = 200000. That way the reset follows the field initialisers and cannot drift from them. I enumerate typeof(FiltersObject) rather than GetType(), so that fields of a subclass are never read from the plain default instance. The reset also sets _bFilterListIsDirty, so it is useful on its own, and a load triggers a re-run.

In LoadFromFile I parse the file before resetting. If the file cannot be opened or is not XML, XElement.Load throws and the current settings are untouched, as they are today, and the error is still reported. The default instance's hlHosts is whatever a new object holds, which is the same state the plugin starts in. The string arrays are shared with the throwaway instance, but the Assign methods always replace arrays rather than mutate them, so sharing is harmless.

Take the example where bHideSuccess is true, iMinSize is 5000, and a file holds only bEnabled=True. Today the result is bHideSuccess true and iMinSize 5000, with the dirty flag unchanged. With the reset, the result is bHideSuccess false, iMinSize 1000, bEnabled true, and _bFilterListIsDirty true. A test should pin this down and also check that iShowOnlyPID survives a load.

@@ -104,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// Puts every stored setting back to the value a new FiltersObject starts with and marks the
+		/// filters dirty; the process filter is kept
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			FiltersObject oDefaults = new FiltersObject();
+			foreach (FieldInfo oField in typeof(FiltersObject).GetFields())
+			{
+				if (!IsStored(oField)) continue;
+				oField.SetValue(this, oField.GetValue(oDefaults));
+			}
+			_bFilterListIsDirty = true;
+		}
+
+		/// <summary>
 		/// Writes every stored setting, the host list included, to a .ffx file
 		/// </summary>
 		public void SaveToFile(string sFilename)
@@ -121,13 +136,17 @@
 		}
 
 		/// <summary>
-		/// Reads back the settings a .ffx file holds; a file that can't be read is reported
+		/// Replaces the stored settings with those a .ffx file holds; settings the file lacks go back
+		/// to their defaults and the filters re-run. A file that can't be parsed is reported and the
+		/// settings are left as they were
 		/// </summary>
 		public void LoadFromFile(string sFilename)
 		{
 			try
 			{
-				foreach (XElement xSetting in XElement.Load(sFilename).Elements("Setting"))
+				XElement xFilters = XElement.Load(sFilename);
+				ResetToDefaults();
+				foreach (XElement xSetting in xFilters.Elements("Setting"))
 				{
 					FieldInfo oField = GetType().GetField((string)xSetting.Attribute("Name"));
 					if (!IsStored(oField)) continue;
